Code that reacts to call status codes only gets a readable text from this helper. Anything that needs to know what kind of response a code is has to work out the ranges itself: provisional or final, success, redirection or which failure class, or whether the code is one with its own text rather than the generic numbered fallback. That logic belongs next to the texts, which already follow the SIP response classes. The helper should also answer these questions. The text returned for every code, listed or not, must stay exactly as it is today.

Today the class offers one public entry point, GetStatusText. It holds a single switch whose cases assign a resource string for each listed code. The default branch formats a resource string around the number for every other code. The comments already sort the cases into the SIP response classes, from 1xx provisional through 6xx global failure. That classification exists only as comments, though. Nothing the rest of the program can call tells it which class a code belongs to.

The one known caller passes the code and its text on to registration state listeners. Any listener that wants to treat a provisional 180 differently from a final 486 has to compare ranges itself. It also has no way to learn whether the text it got is a dedicated one or the generic numbered fallback. The switch has that knowledge, but it is thrown away once the default branch builds its string. These are questions about status codes, and this class is the one place in the program that deals with them. So this is the right home for the answers.

I want three new public answers. GetStatusClass returns a nested StatusClass value: Unknown, Provisional, Success, Redirection, RequestFailure, ServerFailure or GlobalFailure. IsFinal tells whether a code ends a transaction. IsKnownCode tells whether the code has its own case in the switch. The first two are pure arithmetic on the code. The class is the hundreds digit, and only 100 to 699 counts. Anything below 100 or above 699, including zero and negative values, is Unknown and not final. IsFinal is true from 200 to 699 inclusive, so the 1xx provisional range stays non-final.

IsKnownCode is the part that touches the existing switch. I do not want a second list of codes kept by hand next to the switch. A separate array or set would drift as soon as someone adds a case to one and forgets the other. The switch is already the single source of truth.

So I move the switch into a private LookupListedText that returns a bool and hands the text back through an out parameter. Every listed case assigns the text and breaks as before. The default branch only clears a listed flag. GetStatusText then calls the lookup, and when it reports false it builds the same formatted string from resource 410351536 with the code as its argument. The comment about zero and negative values moves along with that format call. IsKnownCode calls the lookup and discards the text.

I considered having the lookup return null for unlisted codes instead of using a flag. The trouble is that it would tie the fallback decision to the value a resource lookup returns. If a listed resource ever came back null, GetStatusText would quietly switch to the numbered fallback for a listed code. That would change what callers see. A separate flag keeps "listed" and "what text came back" apart, so the returned text is exactly what the current lines return in every case.

The trade-off is that IsKnownCode performs one resource lookup for a listed code, because the switch fetches the string as it matches. That matches the method's existing habit of looking resources up on every call. It is cheap next to the callers' own work, so I accept it rather than keep a second list.

Some examples with values. For 486, GetStatusText returns the string from resource 410350681, both now and afterwards. GetStatusClass(486) gives RequestFailure, IsFinal gives true and IsKnownCode gives true. For 411, which has no case, GetStatusText keeps returning the resource 410351536 format applied to 411. GetStatusClass still gives RequestFailure and IsFinal gives true, but IsKnownCode gives false. For 180, the text comes from 410348373, the class is Provisional and IsFinal is false. For 0, the text is the formatted fallback with 0, the class is Unknown, and IsFinal and IsKnownCode are both false. For 700, the class is Unknown even though 700 divided by 100 is 7, because the range check runs first.

In GetStatusClass the range check guarantees the hundreds digit is 1 to 6. So the switch names 1 through 5 and lets the default return GlobalFailure, with a comment saying only 6 is left at that point. That keeps every path returning a value without an unreachable extra branch. The nested enum sits at the top of the class so the class summary describes both the texts and the classification. I also update the method summary, because it no longer holds the switch itself. GetStatusText keeps its name, signature and results, so the existing call that passes its text to the listeners compiles and behaves as before.

A test should check that GetStatusText returns identical strings for a spread of listed codes and for gaps like 201, 411 and 492. It should check that IsKnownCode is true for every listed case and false for those gaps. It should check the boundaries 99, 100, 199, 200, 699 and 700 for both GetStatusClass and IsFinal, and a negative code as well. Both 406 and 606 map to the same resource. They should still both count as known while landing in different classes.

@@ -1,18 +1,49 @@
 /// <summary>
-/// Readable text for call status codes.
+/// Readable text for call status codes, together with the response class each code belongs to.
 /// </summary>
 internal sealed class SipStatusText
 {
     /// <summary>
-    /// Maps a status code to its text through a switch of resource lookups done on every call. The
-    /// listed cases fall in the SIP response classes: 1xx provisional, 2xx success, 3xx
-    /// redirection, 4xx request failure, 5xx server failure and 6xx global failure.
+    /// The SIP response class of a status code, taken from its hundreds digit.
+    /// </summary>
+    public enum StatusClass
+    {
+        Unknown,
+        Provisional,
+        Success,
+        Redirection,
+        RequestFailure,
+        ServerFailure,
+        GlobalFailure
+    }
+
+    /// <summary>
+    /// Maps a status code to its text. Listed codes get their own resource text; every other code
+    /// gets a resource format string that carries the number itself.
     /// </summary>
     public static string GetStatusText(int code)
     {
-        // The empty start value is never returned, since the default branch covers every code
-        // without a case.
-        string text = string.Empty;
+        string text;
+        if (!LookupListedText(code, out text))
+        {
+            // Any other code, including zero or negative values, is passed as the single
+            // argument to a resource format string, so the result always carries the number
+            // itself.
+            text = string.Format(ResourceStrings.GetString(410351536), code);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Looks up the text of a listed code through a switch of resource lookups done on every call.
+    /// The listed cases fall in the SIP response classes: 1xx provisional, 2xx success, 3xx
+    /// redirection, 4xx request failure, 5xx server failure and 6xx global failure. Returns false
+    /// and a null text for any code without a case.
+    /// </summary>
+    private static bool LookupListedText(int code, out string text)
+    {
+        text = null;
+        bool listed = true;
         // Only listed codes get their own text. Gaps such as 201, 411 or 492 fall to the default.
         switch (code)
         {
@@ -78,12 +109,49 @@
             case 604: text = ResourceStrings.GetString(410351570); break;
             case 606: text = ResourceStrings.GetString(410348048); break;
             default:
-                // Any other code, including zero or negative values, is passed as the single
-                // argument to a resource format string, so the result always carries the number
-                // itself.
-                text = string.Format(ResourceStrings.GetString(410351536), code);
+                // Codes without a case leave the text null and report that they are not listed.
+                listed = false;
                 break;
         }
-        return text;
+        return listed;
+    }
+
+    /// <summary>
+    /// Tells whether a code has its own text rather than the numbered fallback.
+    /// </summary>
+    public static bool IsKnownCode(int code)
+    {
+        string ignored;
+        return LookupListedText(code, out ignored);
+    }
+
+    /// <summary>
+    /// Gives the response class of a code. Codes outside 100 to 699 are Unknown.
+    /// </summary>
+    public static StatusClass GetStatusClass(int code)
+    {
+        if (code < 100 || code > 699)
+        {
+            return StatusClass.Unknown;
+        }
+        switch (code / 100)
+        {
+            case 1: return StatusClass.Provisional;
+            case 2: return StatusClass.Success;
+            case 3: return StatusClass.Redirection;
+            case 4: return StatusClass.RequestFailure;
+            case 5: return StatusClass.ServerFailure;
+            default:
+                // Only 6 remains after the range check above.
+                return StatusClass.GlobalFailure;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a code is a final response, that is any code from 200 to 699.
+    /// </summary>
+    public static bool IsFinal(int code)
+    {
+        return code >= 200 && code <= 699;
     }
 }
